A repaired-by breakdown can be read for the contractor alone, the homeowner alone, or both, but it can only be combined as a whole. Adding or subtracting another breakdown always carries both parties' amounts across, so nobody can build a running total that takes in, or takes out, just one party's share. Let callers say which party's amounts to add or subtract, using the same All, Contractor and Homeowner choice that already governs reading. The party not chosen must keep exactly what it held, and existing calls to add or subtract must give the same results as today.

The Type enum is described as selecting which sides CalculateSum and GetExtPriceData read, and that is the only place the choice has any effect. Add and Subtract take a peer and nothing else. Each looks at peer.Contractor, then at peer.Homeowner, and combines whichever is present. The class can therefore answer a question about one party, but it cannot accumulate for one party.

That matters because the selection comes too late for some totals. If I want the contractor share of one breakdown put on top of a total that already has both parties in it, reading with rbType set to Contractor does not help: the homeowner share has already been merged, and filtering at read time drops the homeowner amount that was there before as well. The choice has to be available at the moment of combining.

Take a total with contractor 100 and homeowner 40, and a peer with contractor 30 and homeowner 20, treating the sides as plain amounts. Today Add gives 130 and 60, so a read with All returns 190 and there is no way to ask for anything else. With the side choice set to Contractor, Add gives 130 and leaves the homeowner at 40, so All returns 170. With All as the choice the result is 130 and 60 again, the same as now.

Subtract has one extra wrinkle. When a side is missing here but present in the peer, it starts an empty breakdown and subtracts into it, so the amount is not lost. I keep that for a chosen side only. If this object has no homeowner side and the peer carries homeowner 20 and contractor 30, subtracting just the homeowner share creates the homeowner side, which should then stand at minus 20, and the contractor side is not touched at all. In particular, an absent contractor side stays null and does not become an empty breakdown, which keeps null meaning that nothing was recorded for that party.

I add the choice as a second overload of each method, and the existing one-argument forms delegate with Type.All. An optional parameter would also compile for current callers, but it changes the signature that already built assemblies bind to, and two explicit forms avoid that question. ActivityBreakdown calls both Add and Subtract with a single peer, and those calls go on compiling and take both sides as before.

I considered separate methods per party, such as one that adds only the contractor part. That would mean four new names for something the enum already expresses, and a caller holding an rbType value would have to branch to pick the right one. Reusing the enum lets the same value drive both combining and reading, and I name the parameter rbType to match the field on ActBDCalcSumValues.

The test for whether a selection covers a side is currently spelled out in full in CalculateSum and GetExtPriceData, once per side. Adding and subtracting by side needs the same test four more times, so I put it in one small private method, IncludesSide, and have all of them use it. It is true when the selection is All or equals the side asked about, which is exactly the comparison those conditions make now, so both read methods pick the same sides as before. The gain is that reading and combining cannot drift apart in what a selection means.

Inside Add and Subtract the side check joins the existing null check on the peer in one condition. A chosen side that the peer lacks is still skipped, and a side that is not chosen is skipped whatever the peer holds. The branch in Add that copies the peer's breakdown when this object has none is unchanged, so a contractor-only add into an empty object yields a copy of the contractor side and a null homeowner side. A null peer still fails on the first side that is consulted, as it does now.

Two comments would become incomplete. The file header says instances are combined side by side with Add and Subtract, and the enum summary names only the two read methods. Both need to say that the selection applies to combining too, and the new overloads need a summary stating that the side left out keeps what it held.

A test should pin down the 100 and 40 example for all three choices, for Add and for Subtract, checking both sides each time and not only the sum. It should also cover subtracting one party into an object with no sides, asserting that the other side is still null, and a check that the one-argument forms match a call with All. For the read methods, the example in the CalculateSum comment, 140, 100 and 40, is enough to show that the shared check selects as the old conditions did.

@@ -2,8 +2,9 @@
  * Keeps a money breakdown split into a contractor part and a homeowner part, each a
  * PaidIfIncurredBreakdown that stays null while nothing was recorded for that side. A transfer
  * item fills one side, chosen by its Homeowner flag, and instances are then combined side by side
- * with Add and Subtract. CalculateSum and GetExtPriceData read back only the sides picked by the
- * rbType of the ActBDCalcSumValues passed in, and skip null sides.
+ * with Add and Subtract, over both sides or only the one picked by a Type. CalculateSum and
+ * GetExtPriceData read back only the sides picked by the rbType of the ActBDCalcSumValues passed
+ * in, and skip null sides.
  */
 using System;
 
@@ -17,8 +18,8 @@
     public class RepairedByBreakdown
     {
         /// <summary>
-        /// Selects which sides CalculateSum and GetExtPriceData read: All takes both, the other two
-        /// take only the named side.
+        /// Selects which sides CalculateSum and GetExtPriceData read, and which sides of a peer Add
+        /// and Subtract combine: All takes both, the other two take only the named side.
         /// </summary>
         public enum Type
         {
@@ -52,9 +53,18 @@
 
         public void Add(RepairedByBreakdown peer)
         {
+            Add(peer, RepairedByBreakdown.Type.All);
+        }
+
+        /// <summary>
+        /// Adds only the sides of the peer picked by rbType; a side that is not picked keeps what it
+        /// held here, and stays null if it was null.
+        /// </summary>
+        public void Add(RepairedByBreakdown peer, RepairedByBreakdown.Type rbType)
+        {
             // A side absent in the peer is skipped; a side absent here becomes a copy of the
             // peer's, since there is nothing yet to add into.
-            if (peer.Contractor != null)
+            if (IncludesSide(rbType, RepairedByBreakdown.Type.Contractor) && peer.Contractor != null)
             {
                 if (Contractor == null)
                     Contractor = new PaidIfIncurredBreakdown(peer.Contractor);
@@ -62,7 +72,7 @@
                     Contractor.Add(peer.Contractor);
             }
 
-            if (peer.Homeowner != null)
+            if (IncludesSide(rbType, RepairedByBreakdown.Type.Homeowner) && peer.Homeowner != null)
             {
                 if (Homeowner == null)
                     Homeowner = new PaidIfIncurredBreakdown(peer.Homeowner);
@@ -73,7 +83,16 @@
 
         public void Subtract(RepairedByBreakdown peer)
         {
-            if (peer.Contractor != null)
+            Subtract(peer, RepairedByBreakdown.Type.All);
+        }
+
+        /// <summary>
+        /// Subtracts only the sides of the peer picked by rbType; a side that is not picked keeps
+        /// what it held here, and stays null if it was null.
+        /// </summary>
+        public void Subtract(RepairedByBreakdown peer, RepairedByBreakdown.Type rbType)
+        {
+            if (IncludesSide(rbType, RepairedByBreakdown.Type.Contractor) && peer.Contractor != null)
             {
                 // A missing side starts as an empty breakdown so the peer's amounts are still
                 // subtracted instead of being dropped.
@@ -83,7 +102,7 @@
                 Contractor.Subtract(peer.Contractor);
             }
 
-            if (peer.Homeowner != null)
+            if (IncludesSide(rbType, RepairedByBreakdown.Type.Homeowner) && peer.Homeowner != null)
             {
                 if (Homeowner == null)
                     Homeowner = new PaidIfIncurredBreakdown();
@@ -113,19 +132,26 @@
             }
         }
 
+        // True when rbType picks the given side, either by name or through All. Reading and
+        // combining both go through here, so a selection means the same for each.
+        private static bool IncludesSide(RepairedByBreakdown.Type rbType, RepairedByBreakdown.Type side)
+        {
+            return rbType == RepairedByBreakdown.Type.All || rbType == side;
+        }
+
         public double CalculateSum(ActBDCalcSumValues cValues)
         {
             double retVal = 0;
 
             // For example, with contractor 100 and homeowner 40, All gives 140, Contractor gives
             // 100 and Homeowner gives 40; with both sides null the result is 0.
-            if (cValues.rbType == RepairedByBreakdown.Type.All || cValues.rbType == RepairedByBreakdown.Type.Contractor)
+            if (IncludesSide(cValues.rbType, RepairedByBreakdown.Type.Contractor))
             {
                 if (Contractor != null)
                     retVal += Contractor.CalculateSum(cValues);
             }
 
-            if (cValues.rbType == RepairedByBreakdown.Type.All || cValues.rbType == RepairedByBreakdown.Type.Homeowner)
+            if (IncludesSide(cValues.rbType, RepairedByBreakdown.Type.Homeowner))
             {
                 if (Homeowner != null)
                     retVal += Homeowner.CalculateSum(cValues);
@@ -138,13 +164,13 @@
         {
             ExtendedPriceData retVal = null;
 
-            if (cValues.rbType == RepairedByBreakdown.Type.All || cValues.rbType == RepairedByBreakdown.Type.Contractor)
+            if (IncludesSide(cValues.rbType, RepairedByBreakdown.Type.Contractor))
             {
                 if (Contractor != null)
                     retVal = Contractor.GetExtPriceData(cValues);
             }
 
-            if (cValues.rbType == RepairedByBreakdown.Type.All || cValues.rbType == RepairedByBreakdown.Type.Homeowner)
+            if (IncludesSide(cValues.rbType, RepairedByBreakdown.Type.Homeowner))
             {
                 if (Homeowner != null)
                 {
